The versioning information class repeats itself. Every numeric header entry is read with the same declare, fetch and parse steps, the section name and the default character set are spelled out again and again, and the standard-to-protocol mapping states the protocol version once per branch although it never differs. The combined protocol number is also built through the machine's byte order, which callers comparing it with 270 should not depend on. Make each rule stand in one place and make the combined number the same on any machine. Everything else stays: INI keys, defaults, zero for unparsable numbers, and the overflow exception.

The parsing method reads four numbers from the INI, and each goes through the same ritual: declare a uint, fetch the entry from the "header" section with a textual default, hand it to uint.TryParse, and later copy the local into a property. The names ma, mi, protocolVer and protocolRev exist only to carry an out value across a few lines. Nothing is wrong with the results, but the one rule that matters, what happens to a bad number, is implied four times and explained only beside the first.

The same scattering shows in the literals. "header" appears in every GetEntryValue call, "UTF8" is both the constructor default and the INI fallback, and "2014" is both the constructor default and a case label. If someone changes the default character set in one spot and misses the other, an object built from arguments and one built from an INI without a character_set entry quietly disagree. That is the kind of drift I want to rule out.

The switch on Standard looks as if it chooses two values, yet both branches set ProtocolVersion to 0x01. Only the revision differs: 0x0e for "2014" and 0x09 for everything else. A reader has to compare the branches to find that out. Assigning the version once and choosing only the revision says it directly, and an empty or null standard still lands on revision 9, because a string comparison with "2014" is simply false for both.

Protocol is the one place where simplifying also touches behaviour. It puts the revision and the version into a two-byte array and lets BitConverter.ToUInt16 read it, which follows the byte order of the machine. On a little-endian host, version 1 and revision 14 give 270, which is exactly the threshold the program compares against. On a big-endian host the same bytes would read as 3585. Shifting the version left by eight and combining it with the revision gives 270 on both, and avoids allocating an array on each access.

For the numbers I want one small private helper that takes the INI, the key and a numeric default, and returns a uint. It can be static, since it needs nothing from the instance. Taking the default as a number rather than a string keeps the call sites clean: they pass 0 or the current protocol byte, which widens to uint on its own, and the helper does the ToString call that GetEntryValue needs.

The tempting mistake is to make that helper friendlier than today's code. uint.TryParse sets its out argument to 0 on failure, so a garbage protocol-revision currently becomes 0, not the value derived from the standard. Returning the default on a failed parse would look natural for something with a defaultValue parameter, but it would change what existing files produce. I keep the zero and say so in the helper's comment, because the parameter name alone would mislead.

I also considered having the helper return a byte for the two protocol entries, or adding a second helper for them. That buys little: only two callers need the narrowing, and Convert.ToByte at the assignment keeps its OverflowException in plain view next to the comment that describes it. A direct cast to byte would be shorter but could wrap 300 round to 44 without a word, so it is out of the question.

A lookup table from standard to revision is another option the switch suggests. With a single special case and a fallback, a dictionary would be more machinery than the rule deserves. Named byte constants and one conditional expression are enough, and if another standard ever needs its own revision, a switch can come back for the revision alone. The constants must be typed as byte, because a conditional over plain integer literals has type int and would not assign to the property without a cast.

Take an INI with standard 2014, mayor-version 3 and no other entries. Today Major becomes 3, Minor 0, CharSet "UTF8", and the protocol entries fall back to 1 and 14, so Protocol is 270 on a little-endian machine. With the helper, the fetches happen with the same keys and the same default strings, "0", "0", "1" and "14", and the outcome is identical, with Protocol at 270 whatever the byte order.

Now take a standard of 2012 with protocol-revision set to the letter x. The derived values are 1 and 9, the version entry is absent and stays 1, and the revision fails to parse and becomes 0, which makes Protocol 256. That holds before and after. With protocol-version set to 300, the number parses fine as a uint and Convert.ToByte then throws in both forms. The only shift is that the revision entry is no longer fetched before that exception, which matters to nobody, since the constructor fails either way.

The order inside the parsing method has to survive. The standard must be known before the derivation runs, and the derivation must run before the protocol entries are read, because the derived bytes are their defaults. I leave the call and its comment where they are and only tidy the blocks on either side. The misspelled key "mayor-version" also stays with its remark, since existing files rely on that spelling.

For the outside world the surface is unchanged. All the new names are private, the property types and setters stay, and the constructor's optional arguments keep the values "2014" and "UTF8", so the explicit call with those two strings resolves as it does now. A private constant as the default of a public parameter is legal, because the compiler records only its value.

Tests should pin the rules that are easy to lose here: Protocol equal to 270 for the default constructor and 265 for any other standard; an empty standard giving revision 9; explicit protocol entries overriding the derived ones; an unparsable protocol-revision giving 0 instead of the derived value; and a protocol entry of 256 raising OverflowException while 255 is accepted. Checking the character set both with and without its INI entry would cover the shared default.

@@ -9,6 +9,31 @@
     /// </summary>
     public class BntVersionInfo : ICloneable
     {
+        /// <summary>
+        /// INI section that holds all versioning entries
+        /// </summary>
+        private const string HeaderSection = "header";
+        /// <summary>
+        /// Char-set name used when none is given
+        /// </summary>
+        private const string DefaultCharSet = "UTF8";
+        /// <summary>
+        /// The only standard with a protocol revision of its own
+        /// </summary>
+        private const string Standard2014 = "2014";
+        /// <summary>
+        /// Protocol version shared by all standards
+        /// </summary>
+        private const byte StandardProtocolVersion = 0x01;
+        /// <summary>
+        /// Protocol revision of the standard "2014"
+        /// </summary>
+        private const byte Standard2014Revision = 0x0e;
+        /// <summary>
+        /// Protocol revision of any other standard
+        /// </summary>
+        private const byte FallbackRevision = 0x09;
+
         /// <summary>
         /// BACnet Standard
         /// </summary>
@@ -40,9 +65,9 @@
         /// Protocol.
         /// </summary>
         /// <value>
-        /// The protocol.
+        /// The protocol version in the high byte and the protocol revision in the low byte.
         /// </value>
-        public ushort Protocol { get { return BitConverter.ToUInt16(new byte[] { ProtocolRevision, ProtocolVersion }, 0); } }
+        public ushort Protocol { get { return (ushort)((ProtocolVersion << 8) | ProtocolRevision); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BntVersionInfo"/> class.
@@ -58,7 +83,7 @@
         /// </summary>
         /// <param name="standard">The standard.</param>
         /// <param name="charset">The charset.</param>
-        public BntVersionInfo(string standard = "2014", string charset = "UTF8")
+        public BntVersionInfo(string standard = Standard2014, string charset = DefaultCharSet)
         {
             this.Standard = standard;
             this.CharSet  = charset;
@@ -72,44 +97,42 @@
         /// <param name="ini">The ini.</param>
         protected void parse(IniFile ini)
         {
-            this.Standard = ini.GetEntryValue("header", "standard", string.Empty);
-            uint ma;
+            this.Standard = ini.GetEntryValue(HeaderSection, "standard", string.Empty);
             // The INI key is spelled "mayor-version"; a missing or unparsable value becomes 0.
-            uint.TryParse(ini.GetEntryValue("header", "mayor-version", "0"), out ma);
-            uint mi;
-            uint.TryParse(ini.GetEntryValue("header", "minor-version", "0"), out mi);
-
-            this.Major = ma;
-            this.Minor = mi;
-            this.CharSet = ini.GetEntryValue("header", "character_set", "UTF8");
+            this.Major = ReadHeaderNumber(ini, "mayor-version", 0);
+            this.Minor = ReadHeaderNumber(ini, "minor-version", 0);
+            this.CharSet = ini.GetEntryValue(HeaderSection, "character_set", DefaultCharSet);
 
             // Must run before the protocol keys are read, because the standard-derived values
             // serve as their defaults.
             this.DeriveFromStandard();
 
-            uint protocolVer;
-            uint protocolRev;
-            uint.TryParse(ini.GetEntryValue("header", "protocol-version", ProtocolVersion.ToString()), out protocolVer);
-            uint.TryParse(ini.GetEntryValue("header", "protocol-revision", ProtocolRevision.ToString()), out protocolRev);
             // Convert.ToByte throws OverflowException when the INI gives a value above 255.
-            this.ProtocolVersion = Convert.ToByte(protocolVer);
-            this.ProtocolRevision = Convert.ToByte(protocolRev);
+            this.ProtocolVersion = Convert.ToByte(ReadHeaderNumber(ini, "protocol-version", this.ProtocolVersion));
+            this.ProtocolRevision = Convert.ToByte(ReadHeaderNumber(ini, "protocol-revision", this.ProtocolRevision));
         }
 
         private void DeriveFromStandard()
         {
+            this.ProtocolVersion = StandardProtocolVersion;
             // Any standard other than "2014", including an empty one, gets revision 9.
-            switch (this.Standard)
-            {
-                case "2014":
-                    this.ProtocolVersion = 0x01;
-                    this.ProtocolRevision = 0x0e;
-                    break;
-                default:
-                    this.ProtocolVersion = 0x01;
-                    this.ProtocolRevision = 0x09;
-                    break;
-            }
+            this.ProtocolRevision = this.Standard == Standard2014 ? Standard2014Revision : FallbackRevision;
+        }
+
+        /// <summary>
+        /// Reads a number from the header section of the ini.
+        /// </summary>
+        /// <param name="ini">The ini.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="defaultValue">The value used when the entry is missing.</param>
+        /// <returns>The number, or 0 when the entry cannot be parsed.</returns>
+        private static uint ReadHeaderNumber(IniFile ini, string key, uint defaultValue)
+        {
+            uint number;
+            // TryParse sets the number to 0 when it fails, so an unparsable entry does not get
+            // the default value.
+            uint.TryParse(ini.GetEntryValue(HeaderSection, key, defaultValue.ToString()), out number);
+            return number;
         }
 
         /// <summary>
